Setting an attribute filter's constant to a number it already holds still tells the member selector that the filter changed, because a freshly boxed value never counts as the same one. Code that re-applies values therefore triggers needless selector updates. Callers should be able to ask that an equal value be treated as no change. Existing calls to SetConstValue must keep behaving exactly as they do today.

SetConstValue takes its argument as object and compares it with the stored constant using the != operator. On two object operands that is a reference comparison, so it only recognises the very same instance. Filter constants are often plain numbers, and each conversion of an int to object makes a new box. A caller that re-applies an unchanged value is therefore treated as having changed the filter, and an attached selector is notified. What the selector does next is probably a re-evaluation of its members, which is wasted work when the constant is equal.

The simplest cure would be to swap the operator for a value comparison in the existing method. I decide against that, because the comment there states the reference behaviour openly, and some caller may rely on setting an equal value to force a notification. Making the choice explicit is safer: a second form of SetConstValue takes a compareByValue flag, and the one-argument form passes false to it. Both forms then share one path for storing the value and notifying, so they cannot drift apart. The decision about sameness goes into a small private helper, IsSameConstValue, which keeps the condition readable.

Take a filter holding a boxed 100. Today SetConstValue(100) boxes a second 100, the references differ, the field is overwritten and an attached selector is told. The one-argument call still does exactly that. With SetConstValue(100, true), object.Equals finds the two boxes equal, so the stored instance stays and nothing is announced. With SetConstValue(250, true) the values differ, and the constant is replaced with a notification as usual.

The static object.Equals also copes with null on either side, which matters because this method does not reject null: null against null is the same, null against 100 is a change. It is strict about types, so a boxed int 100 and a boxed long 100 are different. I want that, since the type of the constant may matter when the expression is built. Types that do not override Equals, arrays for instance, fall back to reference comparison and gain nothing from the flag. An object altered in place and set again is skipped in both modes, as it is today. When an equal value is skipped the old instance is kept, so a decimal 1.0 set over 1.00 leaves 1.00 in place; the parameter documentation should say that the current value is kept.

Tests should attach a selector and count notifications. Setting an equal but separately boxed number should give one notification through the one-argument form and none with compareByValue set to true. A different number, and an equal number of another type, should each give one notification with the flag set. A null constant set twice with the flag should notify only the first time. It is also worth asserting that ConstValue returns the new value after a real change.

@@ -61,7 +61,20 @@
         {
             // The comparison is by reference, so a boxed value that is equal but separately
             // created still counts as a change and notifies the selector.
-            if (value != constValue)
+            SetConstValue(value, false);
+        }
+
+        /// <summary>
+        /// Sets the const value and lets the caller choose how a change is detected.
+        /// </summary>
+        /// <param name="value">The const value.</param>
+        /// <param name="compareByValue">
+        /// True to keep the current value, without notifying the selector, when the new value
+        /// is equal to it; false to do so only when both are the same instance.
+        /// </param>
+        public void SetConstValue(object value, bool compareByValue)
+        {
+            if (!IsSameConstValue(value, compareByValue))
             {
                 constValue = value;
                 if (MemberSelector != null)
@@ -75,6 +88,19 @@
         
         #region private
 		// _______________________________________________________________________
+		private bool IsSameConstValue(object value, bool compareByValue)
+		{
+			if (compareByValue)
+			{
+				// Handles null on both sides. Values of different types, such as an int and
+				// a long, are not equal even if they represent the same number.
+				return object.Equals(value, constValue);
+			}
+
+			return value == constValue;
+		}
+
+		// _______________________________________________________________________
 		protected override Automation.ObjectFrame.Filter.ConstantExpression
 		GetConstantExpression(IHmiObjects manager)
 		{
